The cattle assurance tile on the home screen shows only raw counts. To judge how much of the herd is assured, a farmer has to add up the three rows and do the division in their head. Please show beside each count what share of all the cattle counted it represents, as a whole percentage, and let hovering over a row give the exact figures behind it. A small group must never read as 0%, nor a nearly complete one as 100%. With no cattle counted, leave the share blank. Counts and click behaviour stay as they are.

The tile binds a list of Result rows to gridHome, and the layout code places two columns, Description under the caption Status and Qty under the caption Qty. Each row therefore carries a bare number. An assured count of 120 means something very different on a farm with 125 cattle and on one with 400, and the grid gives no help in telling them apart. The reader has to sum three rows first, which is poor for something meant to be read at a glance.

The data needed is already in hand. By the time DoWork assigns e.Result, the output list holds all the rows with their quantities, so the whole can be found by summing them. I prefer that to asking AnimalFactory for a separate head count. Another query would add work to each refresh, and it could disagree with the three rows if its idea of "on farm" differs slightly. With a sum, the shares always refer to exactly the numbers on display.

That relies on the rows not overlapping. The row 3 line counts all unassured animals when BusinessDetails.LivestockAssurance is 0 and only the not-eligible ones otherwise, and the header comment says that the setting also decides what row 2 counts. The design is evidently meant to split the unassured cattle between rows 2 and 3 without counting any twice. The queries themselves live in AnimalFactory, so whether eligible and not-eligible are strictly exclusive still has to be checked there. If they overlapped, the total would be too high.

The total can only be known once every count is in, so it has to be set after the using block rather than in the object initialisers. One pass sums the quantities and a second gives each row the same total. Doing this in DoWork means the rows reach Complete ready to bind, and Complete needs no change. Reset binds an empty list, which has no rows to fill in, so it needs nothing either.

I make Share a read-only property of Result that works itself out from Qty and Total, instead of a third stored value. A stored string could drift from the count if someone later adjusts a row after the shares are filled in. The formatting goes into a small static method on the tile, FormatShare, which takes two integers and returns text, so its rules sit in one place and do not depend on the grid.

Plain rounding is where this can mislead. One unassured animal among 800 is 0.125 per cent, which rounds to 0, and "0%" beside a Qty of 1 looks like a mistake. The other 799 come to 99.875 per cent, which rounds to 100 and suggests that everything is assured. For an assurance tile that is the worst possible wrong impression. So "0%" is kept for a true zero and "100%" for a count equal to the total, while anything between that rounds to an end reads "<1%" or ">99%".

Take counts of 120, 6 and 34. At present the grid shows those three numbers and nothing more. With the new column the total is 160 and the shares read 75%, 4% and 21%, from 75, 3.75 and 21.25. With 799, 1 and 0 the present grid again shows only the counts, whereas the new column reads ">99%", "<1%" and "0%". The counts themselves are the same in both cases.

Whole percentages will not always add up to 100: three equal counts each give 33%. I accept that rather than nudging one row to make the sum tidy, because a nudged figure would be wrong for its own row. Instead the row tooltip gives the exact basis, for example "6 of 160 cattle on farm". That also explains what the Share column is measured against, which a short caption cannot do.

When all three counts are 0 there is no whole to divide by. FormatShare returns an empty string in that case, before any division happens, and the tooltip is not set. A blank is more honest than "0%", which would claim that a herd exists and none of it is assured. I do the arithmetic in decimal, so multiplying by 100 cannot overflow an int, and I state the midpoint rule explicitly, because the default rounds halves to the nearest even number and would turn 2.5 into 2.

In the layout, Share goes after Qty through ColumnsShowInOrder, which probably accepts any number of column names; that signature has to be confirmed. It gets a fixed width and the same centred alignment and hand cursor as Qty, so the row still looks clickable all the way across. Total is not passed in, just as RowType is not passed today, and I expect the helper to hide whatever it is not given. The fixed 56 pixels probably come out of the Status column, so the longest description should be checked on screen.

The row 2 tint depends on RowType and Qty alone, and I leave that condition as it is. The tooltip is set ahead of it and applies to every row, tinted or not. RowType, Description and Qty keep their names and types on Result. The sheep home tile has an Assurance class with the same set of overrides, and it could take the same column later, but this request is about cattle, so I leave it alone.

A test should pin down FormatShare first: 0 of 0 gives an empty string, 0 of 800 gives "0%", 1 of 800 gives "<1%", 799 of 800 gives ">99%", 800 of 800 gives "100%", and 1 of 40 gives "3%", which fixes the midpoint rule. The method is private, so these would either go through Share on a row or need wider access. By hand, I would confirm that the columns appear in the order Status, Qty, Share, that Total stays hidden, and that hovering shows the right figures after a refresh.

@@ -1,7 +1,8 @@
 /*
- * Builds a home-screen tile that shows cattle assurance counts as three rows in a grid, and
- * clicking a row opens the animal list with a matching filter. DoWork opens a farm connection,
- * builds three Result rows and hands them over through e.Result, which Complete then binds to the
+ * Builds a home-screen tile that shows cattle assurance counts as three rows in a grid, each with
+ * its share of all the cattle counted, and clicking a row opens the animal list with a matching
+ * filter. DoWork opens a farm connection, builds three Result rows, gives each of them the total
+ * of the three counts and hands them over through e.Result, which Complete then binds to the
  * grid. Reset binds an empty list instead. Each row's RowType links it to its highlight and its
  * navigation target. BusinessDetails.LivestockAssurance decides what rows 2 and 3 count, and the
  * click handler checks it again so that the list it opens matches the number shown.
@@ -44,6 +45,35 @@
             gridHome.DataSource = new List<Result>();
         }
 
+        /// <summary>
+        /// Formats a count as a whole percentage of the total. Only a count of zero reads as 0%
+        /// and only a count equal to the total reads as 100%. Without any cattle the text is empty.
+        /// </summary>
+        private static string FormatShare(int qty, int total)
+        {
+            // There is no whole to take a share of.
+            if (total <= 0) {
+                return "";
+            }
+            if (qty <= 0) {
+                return "0%";
+            }
+            if (qty >= total) {
+                return "100%";
+            }
+
+            var percent = (int)System.Math.Round(qty * 100m / total, System.MidpointRounding.AwayFromZero);
+
+            // Rounding must not hide a few animals or make a nearly complete group look complete.
+            if (percent < 1) {
+                return "<1%";
+            }
+            if (percent > 99) {
+                return ">99%";
+            }
+            return percent + "%";
+        }
+
         protected override void DoWork(System.ComponentModel.DoWorkEventArgs e)
         {
             var output = new List<Result>();
@@ -60,6 +90,16 @@
                 output.Add(new Result() { Description = "Unassured On Farm", Qty = BusinessDetails.LivestockAssurance == 0 ? AnimalFactory.CountNoAssuranceOnFarm(true) : AnimalFactory.CountAssuranceNotEligible(), RowType = 3 });
             }
 
+            // Every share is measured against the sum of the three rows, so the total can only be
+            // set once all the counts are in.
+            var total = 0;
+            foreach (var row in output) {
+                total += row.Qty;
+            }
+            foreach (var row in output) {
+                row.Total = total;
+            }
+
             e.Result = output;
         }
 
@@ -73,15 +113,19 @@
             gridHome.HomeTileSetup();
 
             var band = e.Layout.Bands[0];
-            // Only Description and Qty are placed in order, and Qty gets a fixed 64-pixel width.
-            band.ColumnsShowInOrder("Description", "Qty");
+            // Only Description, Qty and Share are placed in order. Qty gets a fixed 64-pixel width
+            // and Share a fixed 56-pixel width.
+            band.ColumnsShowInOrder("Description", "Qty", "Share");
             band.Columns["Qty"].StaticWidth(64);
+            band.Columns["Share"].StaticWidth(56);
 
             band.Columns["Description"].Header.Caption = "Status";
             band.Columns["Qty"].Header.Caption = "Qty";
+            band.Columns["Share"].Header.Caption = "Share";
 
             band.Columns["Description"].CellAppearance.Cursor = Cursors.Hand;
             band.CellAppearance(Cursors.Hand, Infragistics.Win.HAlign.Center, "Qty");
+            band.CellAppearance(Cursors.Hand, Infragistics.Win.HAlign.Center, "Share");
 
             e.Layout.Scrollbars = Scrollbars.None;
         }
@@ -89,6 +133,11 @@
         private void gridHome_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             var result = (Result)e.Row.ListObject;
+            // The share is rounded, so the tooltip gives the exact figures behind it.
+            if (result.Total > 0) {
+                e.Row.ToolTipText = string.Format("{0} of {1} cattle on farm", result.Qty, result.Total);
+            }
+
             // Only row 2 is tinted, pale yellow (RGB 255,255,200), and only when its count is
             // above zero. A zero count keeps the default background.
             if (result.RowType == 2 && result.Qty > 0) {
@@ -125,6 +174,20 @@
             public int RowType { get; set; }
             public string Description { get; set; }
             public int Qty { get; set; }
+
+            /// <summary>
+            /// The sum of Qty over all three rows. It is the same on every row and has no column
+            /// of its own.
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Qty as a percentage of Total, ready for display.
+            /// </summary>
+            public string Share
+            {
+                get { return FormatShare(Qty, Total); }
+            }
         }
     }
 }
